Reading a McReadStatusAtv block treats the block's own opening element as if it were one of its fields, and takes any closing tag with the same name as the end of the block. A nested element that shares the name can therefore cut reading short and lose later settings. Only the block's contents should be read as fields, through to its own end tag. Empty blocks must still load with defaults.

ReadXml takes the name of the element the reader stands on and goes straight into the loop without moving. On the first pass the current node is therefore still the block's own start tag. It is an element, so it goes to MotherClassAdapterServices.DriveFunctionBlockBaseXmlReader as though it were a field. That only works if the shared reader happens to step over a name it does not know, which it probably does. The loop then ends at the first end tag whose name equals objectName, wherever that tag sits in the tree.

Take a block written as <Block><Address>1</Address></Block>. Today the shared reader is called for Block first and, provided it moves only one node, then for Address. With the new lines the start tag is already behind the reader when the loop begins, so Block never arrives there and Address is the first element that does. A second input shows the other half: <Block><Group><Block>1</Block></Group><Symbol>A</Symbol></Block>. If the shared reader steps into Group and the inner Block one node at a time, the present condition is met at the inner closing tag, at depth 2. Symbol is never reached and the caller gets the reader back in the middle of the block. With the depth taken at the outer start tag, which is 0 here, the inner closing tag does not match, Symbol is handed over, and the loop ends on the outer closing tag.

I record IsEmptyElement and Depth before moving, because both describe the current node and would describe something else after a Read. One Read then serves both cases: it consumes an empty element entirely, or moves a full one to its first inner node. The separate else branch has nothing left to do, so it goes. An element written as a start tag directly followed by its end tag also works, since the loop condition is already false after that Read and the value keeps its defaults.

Comparing depth is enough because XmlReader reports the same Depth for an end tag as for its start tag. I considered giving each child its own ReadSubtree, which would also guarantee progress. However, if the shared reader only steps into an unknown element, its inner fields reach it through this loop today, and a subtree per child could lose them. I also leave the reader on the block's end tag instead of consuming it, since whatever calls this adapter probably relies on that position. The EOF check stays as it is.

The adapter is registered for McReadStatusAtv with v4_0_13_2, so saved projects go through this path and the XML format must not change; nothing here touches writing. One thing still has to be checked: that the shared reader takes nothing, such as an attribute, from the block's own start tag. Tests should pin down an empty element, a start tag directly followed by its end tag, ordinary fields, and a nested element of the same name followed by another field, including where the reader finishes.

@@ -33,14 +33,21 @@
         public override void ReadXml(XmlReader reader)
         {
             McReadStatusAtv value = new McReadStatusAtv();
-            // An empty element has no end tag to wait for, so one Read consumes it and the
-            // defaults remain.
-            if (!reader.IsEmptyElement)
+            // Both describe the start tag of the block, so they are taken before the reader moves.
+            var isEmptyBlock = reader.IsEmptyElement;
+            var blockDepth = reader.Depth;
+
+            // The start tag of the block is not one of its fields, so it is stepped over here. An
+            // empty element has no end tag to wait for: this Read consumes it and the defaults
+            // remain.
+            reader.Read();
+
+            if (!isEmptyBlock)
             {
-                var objectName = reader.Name;
-                // The loop stops at the matching end tag, or at the end of the stream if the input
-                // is cut short.
-                while (!reader.EOF && !(reader.Name == objectName && reader.NodeType == XmlNodeType.EndElement))
+                // The loop stops at the end tag of the block, or at the end of the stream if the
+                // input is cut short. The end tag is recognised by its depth, because an element
+                // inside the block may have the same name.
+                while (!reader.EOF && !(reader.Depth == blockDepth && reader.NodeType == XmlNodeType.EndElement))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
@@ -49,8 +56,9 @@
                         switch (elementName)
                         {
                             default:
-                                // The shared reader has to advance past each element it receives.
-                                // Otherwise the loop does not progress.
+                                // Only elements inside the block arrive here, never the block
+                                // itself. The shared reader has to advance past each one it
+                                // receives. Otherwise the loop does not progress.
                                 MotherClassAdapterServices.DriveFunctionBlockBaseXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, value);
                                 break;
                         }
@@ -60,10 +68,6 @@
                         reader.Read();
                     }
                 }
-            }
-            else
-            {
-                reader.Read();
             }
 
             Value = value;
